Ratio and Difference crash on per-sample source data that cannot be keyed. Two rows for the same sample, plate, well point and iteration, or a sample row without a plate, throw straight out of Calculate. The per-well path reports the same kind of data as invalid source data instead. Both kinds of source data, spectral and non-spectral, should get that same error with no result rows. Calculate should also return false when pairing fails, not only when validation fails. Otherwise callers see success on a step that produced nothing.

Ratio and Difference both pair rows of source A with rows of source B by a composite key. There are two variants of the pairing. PerformRatioOrDiff narrows multi-wavelength sources to the selected pair first. PerformRatioOrDiffForSpectral keys on every wavelength pair. Each variant has two branches. In one, both sources carry the Well flag in ResultDataType, which the comments call per-sample data. There the key starts with the sample id and the plate number, with -1 for both well coordinates. In the other, per-well data is keyed by Guid.Empty, the plate number and the well location. Either way, the rows go through ToDictionary and then into a SortedDictionary.

The per-well branch wraps that building in a try with catch (Exception) and sets invalidSourceData. A duplicate key, or a row whose Plate or Well is null, therefore becomes the GeneralInvalidSourceData error on DataSourceA, and ResultData ends up cleared. The per-sample branch has no such protection. Its own comment says ToDictionary throws on a duplicate and that this path has no catch. The spectral per-sample branch looks the same, with no comment and no catch.

A duplicate in the per-sample key is not far-fetched. The key is sample, plate, well point and iteration, and the well coordinates are fixed at -1. Take a non-multipoint, non-kinetic source A with two rows for one sample on plate 1, for example two replicate wells that both kept their sample. Both rows map to the same key, built from the sample id, 1, -1, -1, 0, 0 and 0. Today ToDictionary throws an ArgumentException, and it leaves Calculate uncaught. A row that has a Sample but no Plate fails the same way with a NullReferenceException, while reading r.Plate.PlateNumber inside the key selector. The earlier checks in ValidateRatioOrDiff compare only flags, row counts and, for spectral sources, the first and last wavelengths, so neither case is caught before pairing.

The root cause is that the try/catch exists only around the per-well building. Both dictionaries in all four branches are built the same way: rows, a key selector, then ToDictionary and SortedDictionary. Only two of the four treat failure as data and not as a crash. I want one private static helper that takes the rows, a key selector and an out parameter for the dictionary. It returns false when building fails and true otherwise. All four branches call it, so the rule "unkeyable source data is invalid source data" sits in one place and cannot drift apart again.

I could instead copy a try/catch into the two per-sample branches. That fixes the crash but keeps four nearly identical blocks. Each has its own long SortedDictionary type spelled out twice, and the next branch someone adds can miss the catch again. Another option is to check explicitly for a null Plate or Well and for duplicates with GroupBy before building. That means a second pass, and the check would have to repeat each branch's key selector. The exception route already works on the per-well side, and its outcome is the one I want everywhere.

The helper is generic over the key type. The non-spectral branches use seven-element tuples, and the spectral branches use an eight-element tuple whose last element is a Tuple of the two wavelengths. TKey is inferred from the out argument, which is the SortedDictionary variable already declared in each method, so no call site needs explicit type arguments. The Where filter that drops rows without a sample stays at the call site for the per-sample branches. ToDictionary enumerates inside the helper's try, so a failure while filtering is caught as well. The catch stays on Exception to match today's per-well behaviour exactly. Narrowing it to ArgumentException and NullReferenceException would change which per-well failures crash today.

In each branch the two calls are joined with ||. If A fails, B is not built, and the B variable stays at the null it was initialised with. That is harmless, because the pairing loop runs only when invalidSourceData is false. The error block after the loop already adds GeneralInvalidSourceData with Property "DataSourceA" and clears ResultData. Nothing downstream needs to change for the new failures to be reported the same way.

There is a second gap. When pairing fails, the Perform methods add an error and clear the rows, but Calculate then reaches break and returns true. A caller checking the return value sees success on a step that has no rows and an error in Errors. Validation failures return false, so the two kinds of failure are inconsistent. After either Perform method runs in the Ratio/Difference case, I check Errors and return false if anything was added. This is safe because ValidateRatioOrDiff returns true only when Errors is empty. Any error present at that point must have come from pairing.

Here is the first example under the new lines. The two replicate rows of source A, with the same sample and plate 1, make the helper return false for A. invalidSourceData becomes true, the loop is skipped, and Errors gets GeneralInvalidSourceData on DataSourceA. ResultData is empty, and Calculate returns false where it used to throw. Here is the second. Take per-well sources where A has a row at plate 1, well (2,3) that has no partner in B. Counts are equal because B has a row somewhere else. Today the loop hits the missing key, and the error is added and the rows are cleared, but Calculate returns true. Now it returns false, and the error and empty result are as before.

Matching data behaves as before. Take A at 0.30 and B at 0.15 under a shared key. The helper builds both dictionaries exactly as before, and the loop still gives a ratio of 2.0 with no unit, or a difference of 0.15 in A's unit. Errors stays empty and Calculate returns true. The existing ratio runs of per-well, per-sample and spectral sources keep both their values and their success. Multiply and Divide are untouched, and so is the early kinetic-plus-spectral rejection in Calculate.

Some comments change. The per-sample comment in PerformRatioOrDiff no longer claims the path has no catch. It now says a duplicate key or a sample row without a plate is marked as invalid source data. The per-well comment loses "caught", because the catching now lives in the helper. The helper gets a summary explaining that it reports failure and does not throw. The comment "One unmatched key discards every row, including rows already paired" is still true and stays. The note in ValidateRatioOrDiff that unmatched pairs fail later during pairing also stays accurate, and it now has a visible consequence in the return value.

One subtle point is that SortedDictionary construction now sits inside the try for the per-sample branches too. That cannot turn a valid build into a failure. The keys are already unique after ToDictionary, and the tuple elements compare without throwing.

Tests should pin down several things. First, a per-sample Ratio whose source A has two rows with the same sample and plate must return false, with an empty ResultData and a GeneralInvalidSourceData error on DataSourceA, and must not throw. Second, the same must hold for a per-sample spectral Difference whose source B has a sample row with a null Plate. Third, a per-well Ratio with an unmatched A key must now return false. Finally, the existing ratio and difference runs must keep their values and return true.

@@ -148,6 +148,13 @@
                         PerformRatioOrDiff();
                     }
 
+                    // Source data that cannot be paired leaves an error and no rows. The step then
+                    // fails the same way it does on a validation error.
+                    if (Errors.Count() > 0)
+                    {
+                        return false;
+                    }
+
                     break;
                 case CalculationType.Multiplicate:
                 case CalculationType.Divide:
@@ -206,15 +213,19 @@
             {
                 if (DataSourceB.ResultDataType.HasFlag(ResultDataType.Well))
                 {
-                    // Keys have to be unique. ToDictionary throws on a duplicate, and this path
-                    // has no catch.
-                    rowsDataSourceADictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int>, ResultRow>(rowsDataSourceA.Where(r => r.Sample != null).ToDictionary(
-                        r => Tuple.Create(r.Sample.Id, r.Plate.PlateNumber, -1, -1, isMultiPoint ? r.WellPointX : 0, isMultiPoint ? r.WellPointY : 0, isKinetic ? r.Iteration : 0),
-                        r => r));
-
-                    rowsDataSourceBDictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int>, ResultRow>(rowsDataSourceB.Where(r => r.Sample != null).ToDictionary(
-                        r => Tuple.Create(r.Sample.Id, r.Plate.PlateNumber, -1, -1, isMultiPoint ? r.WellPointX : 0, isMultiPoint ? r.WellPointY : 0, isKinetic ? r.Iteration : 0),
-                        r => r));
+                    // Keys have to be unique. A duplicate key, or a sample row without a plate, is
+                    // marked as invalid source data, the same as on the per-well path.
+                    if (!TryBuildRowDictionary(
+                            rowsDataSourceA.Where(r => r.Sample != null),
+                            r => Tuple.Create(r.Sample.Id, r.Plate.PlateNumber, -1, -1, isMultiPoint ? r.WellPointX : 0, isMultiPoint ? r.WellPointY : 0, isKinetic ? r.Iteration : 0),
+                            out rowsDataSourceADictionary)
+                        || !TryBuildRowDictionary(
+                            rowsDataSourceB.Where(r => r.Sample != null),
+                            r => Tuple.Create(r.Sample.Id, r.Plate.PlateNumber, -1, -1, isMultiPoint ? r.WellPointX : 0, isMultiPoint ? r.WellPointY : 0, isKinetic ? r.Iteration : 0),
+                            out rowsDataSourceBDictionary))
+                    {
+                        invalidSourceData = true;
+                    }
                 }
                 else
                 {
@@ -224,18 +235,15 @@
             else
             {
                 // Per-well data is keyed by plate and well location. A duplicate key, or a row
-                // without plate or well, is caught and marked as invalid source data.
-                try
-                {
-                    rowsDataSourceADictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int>, ResultRow>(rowsDataSourceA.ToDictionary(
+                // without plate or well, is marked as invalid source data.
+                if (!TryBuildRowDictionary(
+                        rowsDataSourceA,
                         r => Tuple.Create(Guid.Empty, r.Plate.PlateNumber, r.Well.WellLocationX, r.Well.WellLocationY, isMultiPoint ? r.WellPointX : 0, isMultiPoint ? r.WellPointY : 0, isKinetic ? r.Iteration : 0),
-                        r => r));
-
-                    rowsDataSourceBDictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int>, ResultRow>(rowsDataSourceB.ToDictionary(
+                        out rowsDataSourceADictionary)
+                    || !TryBuildRowDictionary(
+                        rowsDataSourceB,
                         r => Tuple.Create(Guid.Empty, r.Plate.PlateNumber, r.Well.WellLocationX, r.Well.WellLocationY, isMultiPoint ? r.WellPointX : 0, isMultiPoint ? r.WellPointY : 0, isKinetic ? r.Iteration : 0),
-                        r => r));
-                }
-                catch (Exception)
+                        out rowsDataSourceBDictionary))
                 {
                     invalidSourceData = true;
                 }
@@ -324,13 +332,19 @@
             {
                 if (DataSourceB.ResultDataType.HasFlag(ResultDataType.Well))
                 {
-                    rowsDataSourceADictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>, ResultRow>(DataSourceA.ResultData.Where(r => r.Sample != null).ToDictionary(
-                        r => new Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>(r.Sample.Id, r.Plate.PlateNumber, -1, -1, r.WellPointX, r.WellPointY, r.Iteration, Tuple.Create(r.ExcitationWavelength, r.EmissionWavelength)),
-                        r => r));
-
-                    rowsDataSourceBDictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>, ResultRow>(DataSourceB.ResultData.Where(r => r.Sample != null).ToDictionary(
-                        r => new Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>(r.Sample.Id, r.Plate.PlateNumber, -1, -1, r.WellPointX, r.WellPointY, r.Iteration, Tuple.Create(r.ExcitationWavelength, r.EmissionWavelength)),
-                        r => r));
+                    // A duplicate key, or a sample row without a plate, is marked as invalid
+                    // source data.
+                    if (!TryBuildRowDictionary(
+                            DataSourceA.ResultData.Where(r => r.Sample != null),
+                            r => new Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>(r.Sample.Id, r.Plate.PlateNumber, -1, -1, r.WellPointX, r.WellPointY, r.Iteration, Tuple.Create(r.ExcitationWavelength, r.EmissionWavelength)),
+                            out rowsDataSourceADictionary)
+                        || !TryBuildRowDictionary(
+                            DataSourceB.ResultData.Where(r => r.Sample != null),
+                            r => new Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>(r.Sample.Id, r.Plate.PlateNumber, -1, -1, r.WellPointX, r.WellPointY, r.Iteration, Tuple.Create(r.ExcitationWavelength, r.EmissionWavelength)),
+                            out rowsDataSourceBDictionary))
+                    {
+                        invalidSourceData = true;
+                    }
                 }
                 else
                 {
@@ -339,17 +353,14 @@
             }
             else
             {
-                try
-                {
-                    rowsDataSourceADictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>, ResultRow>(DataSourceA.ResultData.ToDictionary(
+                if (!TryBuildRowDictionary(
+                        DataSourceA.ResultData,
                         r => new Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>(Guid.Empty, r.Plate.PlateNumber, r.Well.WellLocationX, r.Well.WellLocationY, r.WellPointX, r.WellPointY, r.Iteration, Tuple.Create(r.ExcitationWavelength, r.EmissionWavelength)),
-                        r => r));
-
-                    rowsDataSourceBDictionary = new SortedDictionary<Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>, ResultRow>(DataSourceB.ResultData.ToDictionary(
+                        out rowsDataSourceADictionary)
+                    || !TryBuildRowDictionary(
+                        DataSourceB.ResultData,
                         r => new Tuple<Guid, int, int, int, int, int, int, Tuple<int, int>>(Guid.Empty, r.Plate.PlateNumber, r.Well.WellLocationX, r.Well.WellLocationY, r.WellPointX, r.WellPointY, r.Iteration, Tuple.Create(r.ExcitationWavelength, r.EmissionWavelength)),
-                        r => r));
-                }
-                catch (Exception)
+                        out rowsDataSourceBDictionary))
                 {
                     invalidSourceData = true;
                 }
@@ -867,6 +878,25 @@
         }
 
         /// <summary>
+        /// Builds the pairing dictionary for one source. A duplicate key, or a row the key selector
+        /// cannot read (for example a row without plate or well), makes it return false instead of
+        /// throwing, so the caller can report invalid source data.
+        /// </summary>
+        private static bool TryBuildRowDictionary<TKey>(IEnumerable<ResultRow> rows, Func<ResultRow, TKey> keySelector, out SortedDictionary<TKey, ResultRow> dictionary)
+        {
+            try
+            {
+                dictionary = new SortedDictionary<TKey, ResultRow>(rows.ToDictionary(keySelector, r => r));
+                return true;
+            }
+            catch (Exception)
+            {
+                dictionary = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the parameterless Calculate is supported for this step.
         /// </summary>
         public override bool Calculate(List<ResultRow> rows, ResultItem targetItem)
